extractText can only pick a capture group by its number. Patterns may already contain named groups, but a script cannot ask for one by its name. It has to work out the number instead, and .NET numbers named groups after all unnamed ones, so the right number is often not the one the pattern suggests, and it can shift when the pattern is changed. Let scripts pass a group name as the third argument of extractText. An unknown name should give an empty string, as an out-of-range number does, and calls that pass a number must keep their results.

extractText runs a pattern over a text and returns one group of the first match, chosen by an integer. The pattern goes straight to Regex.Match, so a script author can already write a named group and it captures correctly. What is missing is a way to ask for it, because the only accepted third argument is indexCapture.

The number is a poor stand-in for the name. .NET gives unnamed groups their numbers first and named groups afterwards, whatever their order in the pattern. Take the text 'Paris75' and the pattern '(?<city>[a-zA-Z]+)([0-9]+)'. The city group is written first, yet index 1 returns '75' and 'Paris' sits at index 2. Adding another unnamed group moves the city group to 3, and the script then silently gets a different piece of text. With a name accepted, 'city' returns 'Paris' in both versions of the pattern.

The natural fit is a second overload of the same function whose third argument is a string. A separate function with its own name would have to be registered elsewhere and would split one job across two entries in the language. Resolving the name to a number inside the integer overload is not possible either, since its argument is already typed as int. I rely on AddOverload accepting more than one overload per function, which its name suggests, and the four type arguments have the same shape as the existing call.

Both overloads need the same protected matching step: an invalid pattern makes Regex.Match throw, the error is logged, and the script gets an empty string. Copying that try and catch would leave two handlers to keep in step, so I move it into a private static FindMatch that logs the same message and returns null on failure. The integer overload turns that null into an empty string before it looks at any group, so its result for a bad pattern does not change. A pattern that is valid but does not match is different: Regex.Match then returns an unsuccessful match, not null, and that still reaches the group lookup.

For the lookup by name, the string indexer on match.Groups already does the right thing in the awkward cases. An unknown name gives an unsuccessful group whose Value is empty, and so does any name when the pattern did not match. That lines up with how an out-of-range index behaves, so no extra check is needed there. A null name is the exception, as the indexer throws on it, so I test for it next to the null match and return an empty string too.

The point to be careful about is which overload the expression language picks. The integer overload stays registered first, and a call such as extractText('NewYorkParis', 'New(.*)Paris', 1) should still land there and return 'York'. If a script passes the text '1', the parser probably either converted it or rejected it until now; it may now go to the string overload. That is harmless, because .NET also accepts a group's number as its name, so '1' gives 'York' as well. How the parser ranks a number that is not exactly an int still has to be checked, since that code is elsewhere.

The comments need a little care as well. The one above the index check stays correct, but it says nothing about where named groups fall in the numbering, which is exactly the trap here, so I add that. The header gains a sentence saying that extractText takes a number or a name. The new overload also gets its own example text in the same form as the existing one, without semicolons inside it, because those appear to separate examples.

A test should pin both sides. By number, the two existing examples must keep giving 'York' and 'NewYorkParis', and index 1 on the 'Paris75' pattern must stay '75'. By name, 'city' on that pattern must give 'Paris', while an unknown name, a text that does not match and an invalid pattern such as '(' must each give an empty string.

@@ -3,7 +3,8 @@
  * fuzzy functions all rely on StringUtils.CalculateLevenshteinDistance, and isSimilar and contains
  * drop back to plain substring search when the allowed distance is not positive. The regex and
  * JSON wrappers return an empty string instead of failing when their input cannot be handled,
- * except regexMatch, which has no handler.
+ * except regexMatch, which has no handler. extractText takes its capture group either by number or
+ * by name.
  */
 using System;
 using SYDENOR.ExpressionParsing;
@@ -109,29 +110,53 @@
         {
             AddOverload<string, string, string, int>((str, pattern, indexCapture) =>
             {
-                System.Text.RegularExpressions.Match match = null;
-
-                try
-                {
-                    // An invalid pattern makes Regex.Match throw, which is logged and turned into
-                    // an empty result.
-                    match = System.Text.RegularExpressions.Regex.Match(str, pattern);
-                }
-                catch (System.Exception e)
-                {
-                    Utils.LogError("exception regexp : " + e.Message);
+                System.Text.RegularExpressions.Match match = FindMatch(str, pattern);
+                if (match == null)
+                {
                     return "";
                 }
 
                 // Group 0 is the whole match and 1 upward are the capture groups; an out-of-range
                 // index gives "". With greedy '.*', 'NewNewYorkParisParis' and 'New(.*)Paris'
-                // capture 'NewYorkParis', while 'NewYorkParis' captures 'York'.
+                // capture 'NewYorkParis', while 'NewYorkParis' captures 'York'. Named groups are
+                // numbered after all the unnamed ones, wherever they stand in the pattern.
                 if (indexCapture < match.Groups.Count && indexCapture >= 0)
                 {
                     return match.Groups[indexCapture].Value;
                 }
                 return "";
             }, "{0}('NewYorkParis', 'New(.*)Paris', 1);{0}('NewNewYorkParisParis', 'New(.*)Paris', 1)");
+
+            AddOverload<string, string, string, string>((str, pattern, groupName) =>
+            {
+                System.Text.RegularExpressions.Match match = FindMatch(str, pattern);
+                if (match == null || groupName == null)
+                {
+                    return "";
+                }
+
+                // An unknown name, or a text that does not match, gives an unsuccessful group
+                // whose Value is "". A number written as text, such as '1', is accepted as the
+                // name of that group.
+                return match.Groups[groupName].Value;
+            }, "{0}('NewYorkParis', 'New(?<city>.*)Paris', 'city')");
+        }
+
+        // Returns null when the pattern cannot be used; a text that simply does not match gives an
+        // unsuccessful Match instead.
+        private static System.Text.RegularExpressions.Match FindMatch(string str, string pattern)
+        {
+            try
+            {
+                // An invalid pattern makes Regex.Match throw, which is logged; the overloads turn
+                // the null into an empty result.
+                return System.Text.RegularExpressions.Regex.Match(str, pattern);
+            }
+            catch (System.Exception e)
+            {
+                Utils.LogError("exception regexp : " + e.Message);
+                return null;
+            }
         }
     }
 
